Advancing the clock asks the camera for a new timed night blend every time, even in the middle of the day when the camera already rests on the right value. Time advances often, so avoid this wasted work without changing how day and night look.

At present setNight works out a night value for the current time and always ends in setTweenNight( night, time, null ). Nothing compares that value with what the camera already has, although the method reads the camera's night a few lines earlier. Night changes rarely, while setNight probably runs on each time advance, so most calls ask for a blend from a value to itself. That presumably still sets up a tween in the camera. The callback argument is null, so no completion is lost when such a call is skipped.

Comparing only the camera's current value with the wanted one is tempting but wrong. Suppose a blend towards 1 has just been requested and the camera still reads 0; if the wanted value then goes back to 0, a plain comparison would skip the call and let the old blend run on to 1. So I also remember the last value asked for, and skip only when both it and the camera's reading equal the new value. I keep the camera reading in its own local, because night is overwritten by the range checks. The remembered value starts at -1, which is neither 0 nor 1, so the first request always goes through.

Take a morning time, where night becomes 0, with the camera at 0 and a time of 0.5. Today every call issues setTweenNight with 0 and 0.5. With the change the first does so and records 0, and the next returns early. When night turns to 1, the recorded 0 differs and the blend starts. A further call while the camera reads 0.4 still goes through, as now, and once the camera reads 1 the calls stop.

A time of 0 is never skipped, since that is how a freshly set up camera gets its value. If other code moves the camera's night, the reading differs and the blend is issued again; whether anything else starts a blend in the same frame still has to be checked. A test should pin down the repeated daytime call, the change to evening, a reversal before the camera has moved, and the zero-time call.

@@ -49,6 +49,10 @@
 	public bool				breakAddMinutes = false;
 	
 	public float			percentExhaust = 100f;
+	
+	// Night value last sent to the camera. It starts at -1, which matches no real value, so the
+	// first request always goes through.
+	private float			nightTarget = -1f;
 	
 	public WorldTime() {
 	}
@@ -271,7 +275,8 @@
 		float mor = WorldConfig.timeMorning;
 		float day = WorldConfig.timeDay;
 		
-		float night = WorldCamera.GetInstance().night;
+		float cameraNight = WorldCamera.GetInstance().night;
+		float night = cameraNight;
 		
 		if( currentTime > mor && currentTime <= day ) {
 			night = 0;
@@ -301,6 +306,14 @@
 			night = 0;
 		}
 		
+		// A timed blend does nothing once the camera rests on the value last asked for. Checking
+		// nightTarget too keeps a blend that has only just started towards another value from
+		// being mistaken for rest. A time of 0 always goes through, to set up a fresh camera.
+		if( time > 0 && night == this.nightTarget && night == cameraNight ) {
+			return;
+		}
+		
+		this.nightTarget = night;
 		WorldCamera.GetInstance().setTweenNight( night, time, null );
 	}
 
